When an object runs out of mass, only the one that takes the last portion is credited. A star that tore off most of the victim gets nothing if another finishes it. Make the game able to learn, at the moment of the kill, which other objects recently took a meaningful part of the victim's mass, and how large each one's share was. By default a fifth of the mass counts, and a contribution expires after ten quiet seconds; both should be tunable per prefab. Who is credited with the kill itself must not change.

Today a physic object forgets every loss as soon as it has happened. AbsorbMass raises OnAbsorbed, checks whether the mass just taken empties the body, calls Kill with data.absorber if so, and then subtracts. GetDamage does the same with damage.sender and destroyedMass. Nothing about earlier takers is kept, so by the time Kill raises OnKilled the only party it can name is the one that delivered the last portion.

Take a victim of mass 100 that loses 60 to star A, then 10 to star B, and finally 30 to star C, all within a few seconds. Under the present lines the third call sees 30 - 30 <= 0f and raises OnKilled with C as the killer; A and B never appear. With the new lines C is still the killer, and straight afterwards OnKillAssisted is raised for A with a share of 0.6. B holds 0.1, which is under the default _assistMinShare of 0.2f, so it stays silent.

The obvious alternative is to hand the kill to the largest contributor. I reject it because OnKilled already has listeners: EnergyController subscribes to it and asks the killer for GetEnergyByKilledObject, so changing the killer would move energy rewards around. A separate event leaves the meaning, arguments and timing of OnKilled alone, and whoever wants to reward assists can subscribe when ready. Until someone does, play is unchanged.

Another route is to let a listener of OnGetDamage and OnAbsorbed do the bookkeeping, as StatisticController already subscribes to both. That would need a table of every living object and its takers, plus cleaning for each object that dies or leaves. The victim is the natural owner: both ways of losing mass run through its own methods, and it knows exactly when it is killed. A dictionary on the instance, keyed by taker, lives and dies with it.

The amount recorded needs care. The subtraction uses the full requested mass, and a hit can ask for more than is left. If C in the example strikes for 300 instead of 30, counting the raw number gives a total of 370, and A drops to about 0.16 and falls under the threshold although it removed most of the victim. So RememberLoss takes the smaller of the requested mass and Body.Mass. That makes the total 100 again and A's share 0.6. The subtraction itself I leave as it is, since this work is about credit and not about how mass is computed.

Recording has to happen before the emptiness check, because Kill runs inside that check and reads the accounts. It also has to see the mass before the subtraction for the clamp to be right. Placing it directly after the existing event satisfies both, and listeners to OnAbsorbed and OnGetDamage still run first, as they do now.

Old contributions should not count forever. An object may be hurt, recover by absorbing others, and be killed much later by someone else; calling the early attacker an assistant would be odd. Each account therefore carries the time of its last loss, and _assistWindow, ten seconds by default, decides whether it is still recent. An account that has gone stale restarts from zero when its taker returns, and stale accounts are left out of both the total and the report. I use Time.time, so a game paused through the time scale does not age the accounts.

Absorption is probably applied in many small steps while two objects are close, so RememberLoss has to be cheap on repeated calls. MassLoss is a small class rather than a struct so that the entry found by TryGetValue can be updated in place. Only the first loss to a given taker allocates anything.

Takers can be missing or already gone. Kill accepts a null killer, and a null sender would make the dictionary throw, so RememberLoss returns early on null, which also covers Unity objects that have been destroyed. It ignores the object itself as well. A taker destroyed after contributing keeps its part in the total, because that mass really was taken, but it is skipped when assists are announced, since nobody could use it. Mass lost to no known taker is not in the total, so shares are relative to what known, recent takers removed.

Reentrancy is the subtle part. Handlers run while ReportAssists is walking the dictionary, and one of them might damage the same victim again. Kill sets _killed before raising anything, and RememberLoss does nothing once that flag is set, so the collection cannot change during the walk. Assists are announced after OnKilled and before Destroy, so a listener already knows the killer and can still read the victim. The accounts are cleared at the end, which matters when destroy is false and the victim stays around holding references.

GPSNetworkController also calls Kill directly with a killer and a type received over the network. That path works: the named killer is excluded and anyone else with a recent account and a large enough share is announced. Whether a client holds complete accounts depends on whether losses are also applied there through AbsorbMass and GetDamage, which still has to be checked before anything scored relies on assists from a client. No message or kill type changes.

Both tuning values are serialized fields with initializers, so existing prefabs pick up 0.2f and 10f without being touched. Tests should pin down the example of 60, 10 and 30, with one assist of 0.6 after a single OnKilled naming C, and the same result when the last hit is 300. They should also cover a contributor whose last loss is older than the window, a killer who contributed earlier and must not appear as an assistant, a null sender, and a second Kill call that announces nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
     public static event Action<PhysicObject, PhysicObject, ObjectKillType> OnKilled;
     public static event Action<DamageData> OnGetDamage;
     public static event Action<AbsorbtionData> OnAbsorbed;
+    /// <summary>
+    /// The assistant, the killed object and the assistant's share (0..1) of the mass it lost lately.
+    /// </summary>
+    public static event Action<PhysicObject, PhysicObject, float> OnKillAssisted;
 
     [SerializeField] private bool _canAbsorb = true;
     [SerializeField] private bool _canBeAbsorbed = true;
@@ -21,7 +26,19 @@
     [SerializeField] private bool _canDestruct = true;
     [SerializeField] private bool _canBeDestructed = true;
     [SerializeField] private bool _getEnergyByKilledObject = true;
+    [SerializeField] private float _assistMinShare = 0.2f;
+    [SerializeField] private float _assistWindow = 10f;
 
+    /// <summary>
+    /// The mass one taker has got from this object, and when it last took some.
+    /// </summary>
+    private class MassLoss
+    {
+        public float mass;
+        public float lastTime;
+    }
+
+    private readonly Dictionary<PhysicObject, MassLoss> _massLosses = new Dictionary<PhysicObject, MassLoss>();
     private PhysicBody _body;
     private bool _killed;
 
@@ -43,6 +60,8 @@
     public bool CanDestruct { get { return _canDestruct; } set { _canDestruct = value; } }
     public bool CanBeDestructed { get { return _canBeDestructed; } set { _canBeDestructed = value; } }
     public bool GetEnergyByKilledObject { get { return _getEnergyByKilledObject; } }
+    public float AssistMinShare { get { return _assistMinShare; } }
+    public float AssistWindow { get { return _assistWindow; } }
 
     /// <summary>
     /// The kill type as it is sent over the network, an int of its value.
@@ -79,6 +98,7 @@
     public void AbsorbMass(AbsorbtionData data)
     {
         OnAbsorbed?.Invoke(data);
+        RememberLoss(data.absorber, data.lastAbsorbedMass);
         if (Body.Mass - data.lastAbsorbedMass <= 0f)
             Kill(data.absorber, ObjectKillType.Absorb, true);
         Body.Mass -= data.lastAbsorbedMass;
@@ -91,6 +111,7 @@
     public void GetDamage(DamageData damage)
     {
         OnGetDamage?.Invoke(damage);
+        RememberLoss(damage.sender, damage.destroyedMass);
         if (Body.Mass - damage.destroyedMass <= 0f)
             Kill(damage.sender, ObjectKillType.Destroy, true);
         Body.Mass -= damage.destroyedMass;
@@ -99,6 +120,7 @@
 
     /// <summary>
     /// OnKilled fires once per object, before it is destroyed (when destroy is set).
+    /// OnKillAssisted follows it, once for each assistant.
     /// </summary>
     public void Kill(PhysicObject killer, ObjectKillType killType, bool destroy)
     {
@@ -106,7 +128,59 @@
             return;
         _killed = true;
         OnKilled?.Invoke(killer, this, killType);
+        ReportAssists(killer);
         if (destroy)
             Destroy();
     }
+
+    /// <summary>
+    /// Only the mass that is really left counts for the taker. A taker that comes back after
+    /// the assist window starts again from zero.
+    /// </summary>
+    private void RememberLoss(PhysicObject taker, float takenMass)
+    {
+        float realMass = Mathf.Min(takenMass, Body.Mass);
+        if (_killed || taker == null || taker == this || realMass <= 0f)
+            return;
+
+        MassLoss loss;
+        if (!_massLosses.TryGetValue(taker, out loss))
+        {
+            loss = new MassLoss();
+            _massLosses.Add(taker, loss);
+        }
+        else if (!IsRecent(loss))
+            loss.mass = 0f;
+
+        loss.mass += realMass;
+        loss.lastTime = Time.time;
+    }
+
+    private bool IsRecent(MassLoss loss)
+    {
+        return Time.time - loss.lastTime <= _assistWindow;
+    }
+
+    /// <summary>
+    /// Everyone but the killer who lately took a large enough share of the mass is an assistant.
+    /// </summary>
+    private void ReportAssists(PhysicObject killer)
+    {
+        float totalMass = 0f;
+        foreach (MassLoss loss in _massLosses.Values)
+        {
+            if (IsRecent(loss))
+                totalMass += loss.mass;
+        }
+
+        foreach (KeyValuePair<PhysicObject, MassLoss> entry in _massLosses)
+        {
+            if (entry.Key == null || entry.Key == killer || !IsRecent(entry.Value))
+                continue;
+            float share = entry.Value.mass / totalMass;
+            if (share >= _assistMinShare)
+                OnKillAssisted?.Invoke(entry.Key, this, share);
+        }
+        _massLosses.Clear();
+    }
 }
